Reloading the basket page forgets which dealer the user picked. Every reload swaps all entries for fresh ones, so the chosen dealer loses its mark and going to order asks the user to choose a dealer again. A basket with a single dealer can end up unselected the same way.

A reload should leave the same dealer selected if it is still in the basket, and a lone dealer should always be selected. If the chosen dealer is gone and several others remain, nothing should be selected. The selected count and price should follow the kept selection.

ReloadContent turns every returned model into a new BasketItemViewModel, then clears the source and adds the new entries inside one Edit. That is a clean way to replace the content, but the selection is lost with it. The mark lives in IsSelected on the old view models, and nothing in that block reads it before lst.Clear() runs. The new entries are built from the model alone, so they probably all start unselected.

The cost shows up in GotoOrder, which takes the first entry with IsSelected set and, when there is none, asks the user to choose a dealer. Someone who picked a dealer and then refreshed the page has to pick again, although the basket may hold exactly the same dealers. The selected totals probably fall to zero as well, because they are meant to cover selected entries only.

Take a basket with dealers 42 and 57, where 57 is selected, and a reload that returns both again. Under the present lines the two old entries go, two unmarked ones arrive, and GotoOrder finds null. Under the new lines the entry for 57 is marked before it enters the source, so GotoOrder finds it and ordering goes on for dealer 57.

The lone entry deserves its own look. The comment above the count subscription says it fires when the count becomes exactly one. If the basket holds only dealer 42 and a reload returns only dealer 42, Clear and AddRange happen in a single Edit, so the count goes from one to one, and that stream most likely reports nothing. The fresh entry then stays unmarked. I therefore let the reload select a lone entry itself, whichever dealer it belongs to. On a first load the subscription may mark the same entry a second time, which does no harm because it sets the same value.

DealerId is the natural key for the match. Instances cannot be compared, since every reload makes new ones, and position is unsafe because the server may return the dealers in another order. DealerId is also what ordering needs from the chosen entry, so keeping it means keeping exactly what the user's choice stands for. I assume there is one entry per dealer. If that ever fails, only the first match gets marked, so the reload still produces a single selection.

I considered remembering the chosen dealer in a field that SelectItem writes. That would be a second copy of the state, and it would miss entries marked by the lone-entry subscription unless that wrote to it too. Reading the mark from the current list at the moment of replacement avoids this. It also handles a tap made while the request is running: the lookup happens when the result arrives, so the latest choice wins. GotoOrder and the reload should agree on what counts as selected, so both go through one small private property, SelectedEntry, with the same first-match rule GotoOrder has now.

One detail matters in the subscriber. The src it receives is a lazy Select, and each enumeration would construct new view models. If I marked an entry while walking src and then passed src to AddRange, the marked object would be thrown away and unmarked copies would go into the list. So I materialise it once with ToList, mark an entry in that list, and add that very list. Doing this inside the subscriber, after ObserveOn, keeps both the construction and the read of BasketItemsList on the main thread.

The marking comes before the Edit for two reasons. The old entries are still in BasketItemsList at that point, so the previous choice can be read. And the new entries arrive with their mark already set, so whatever recomputes the totals from the source sees the final selection on the first pass and should not show a brief zero.

Other cases follow simply. If the chosen dealer 57 is gone and 42 and 63 remain, nothing is marked and the user is asked to choose, which is right because guessing a dealer for an order would be worse. An empty result marks nothing. A null result is filtered out by the Where before the subscriber, so the old list and its selection stay. One visible consequence is that a lone dealer that was selected automatically stays selected when a reload brings a second dealer beside it. I accept that, since the page then keeps what it was showing.

BasketPage is built on this view model as its type argument, and no public member changes name or type, so the page needs no work. Tests should pin four reloads: two dealers with the second selected and returned in swapped order, a lone dealer reloaded as itself, a selected dealer that has vanished while two others remain, and a failed request that leaves the selection alone. The first should also check that exactly one entry is selected and that SumPrice matches that entry.

@@ -6,7 +6,8 @@
  * BasketItemsList. Other subscriptions on the same source auto-select a lone entry, recompute the
  * selected totals and drop entries whose Count reaches zero. Screen mode is derived from page
  * appearance, authorisation and content state, and a reload runs once the user is authorised while
- * the list is empty.
+ * the list is empty. A reload keeps the selected dealer, matched by DealerId, and always selects a
+ * lone entry.
  */
 using static SyroLix.Common.RxHelpers.ContentState;
 using SyroLix.Models;
@@ -83,6 +84,12 @@
 
         readonly IClientApi ClientApi = Locator.Current.GetService<IClientApi>();
 
+        /// <summary>
+        /// The entry that ordering uses and that a reload carries over, or null when none is
+        /// selected.
+        /// </summary>
+        BasketItemViewModel SelectedEntry => BasketItemsList.Where(x => x.IsSelected).FirstOrDefault();
+
         #endregion
 
         #region -- Overrides --
@@ -125,7 +132,9 @@
                 .DisposeWith(SubscriptionDisposables);
 
             // Fires whenever the count becomes exactly one, after a first load or after a removal
-            // leaves one entry, and selects that lone entry so ordering needs no tap.
+            // leaves one entry, and selects that lone entry so ordering needs no tap. A reload that
+            // swaps one entry for another leaves the count at one, so RestoreSelection covers that
+            // case.
             BasketItemsSource.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .AsObservableList()
@@ -220,12 +229,19 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(src =>
                 {
+                    // src is lazy and builds new view models on every pass, so it is read once.
+                    // The entry marked below is then the same object that gets into the list.
+                    var newItems = src.ToList();
+
+                    // Runs while the old entries are still in BasketItemsList.
+                    RestoreSelection(newItems);
+
                     // Clear and AddRange inside one Edit reach subscribers as a single changeset,
                     // replacing the old entries in one step.
                     BasketItemsSource.Edit(lst =>
                     {
                         lst.Clear();
-                        lst.AddRange(src);
+                        lst.AddRange(newItems);
                     });
                 })
                 .DisposeWith(SubscriptionDisposables);
@@ -255,6 +271,34 @@
             }
 
             item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Carries the selection over to entries that are about to replace the current ones. At
+        /// most one of the new entries is selected.
+        /// </summary>
+        void RestoreSelection(List<BasketItemViewModel> newItems)
+        {
+            // A lone entry is selected whichever dealer it belongs to.
+            if (newItems.Count == 1)
+            {
+                newItems[0].IsSelected = true;
+                return;
+            }
+
+            var previous = SelectedEntry;
+            if (previous is null)
+            {
+                return;
+            }
+
+            // The server may return the dealers in another order, so the match is by DealerId and
+            // not by position. When the dealer is gone, the user has to choose again.
+            var match = newItems.Where(x => x.DealerId == previous.DealerId).FirstOrDefault();
+            if (match is not null)
+            {
+                match.IsSelected = true;
+            }
         }
 
         async Task ClearBasketTask()
@@ -383,7 +427,7 @@
         {
             // Ordering uses the first selected entry. With none selected, the user is asked to
             // choose a dealer.
-            var item = BasketItemsList.Where(x => x.IsSelected).FirstOrDefault();
+            var item = SelectedEntry;
 
             if (item is null)
             {
